In the goods location window, if the database refuses or loses the final commit, or cannot undo a failed save, the error escapes the Save handler and the connection is not closed. Such failures should be reported like other save errors, leaving the window open to retry.

In the save handler, blnSaved is set to true once the loop over the warehouses is done, before anything has been committed. The Commit call comes later, in the finally block, and so does Rollback. An exception from either of them is past the reach of the handler's own catch. It leaves the click handler, which probably brings the application down, and it skips the MysqlClass.CloseCnn() call that follows.

The commit belongs to the work that can fail, so I move it to the end of the try and set blnSaved only after it returns. A failed commit then goes to the same catch as a failed statement, and the flag really means committed. Wrapping the whole finally body in one more try would stop the escape, but blnSaved would still be true after a failed commit, and the CloseCnn call that follows would still be skipped.

Rollback stays in the finally, because early returns need it as well as exceptions. It needs its own guard: when the connection drops, the rollback is likely to fail for the same reason. I show that message instead of swallowing it, accepting that a lost connection may produce two messages. If BeginTransaction itself fails, objTrans is still null and no rollback is attempted, as now.

Take a save where every statement succeeds but Commit throws. Today blnSaved is true, the exception leaves the finally, and CloseCnn is never reached. With the new order blnSaved is still false, the catch takes the exception, a rollback is tried, and CloseCnn runs. If a statement throws because the server is gone, today a throwing Rollback escapes in the same way; afterwards it is reported and the close still happens. A test should pin down both cases, plus an ordinary save that commits exactly once and never rolls back.

@@ -146,6 +146,9 @@
                     }
                 }
 
+                // Committed inside the try, so that a failing commit is reported by the catch below
+                // and does not count as saved.
+                objTrans.Commit();
                 blnSaved = true;
             }
             catch (Exception ex)
@@ -154,17 +157,17 @@
             }
             finally
             {
-                // Commits only when every row got through; an exception or an early return rolls
-                // back.
-                if (objTrans != null)
+                // An exception, a failed commit included, or an early return rolls back. A rollback
+                // that fails too must not keep the connection from being closed.
+                if (objTrans != null && !blnSaved)
                 {
-                    if (blnSaved)
-                    {
-                        objTrans.Commit();
-                    }
-                    else
+                    try
                     {
                         objTrans.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
                     }
                 }
                 MysqlClass.CloseCnn();
